Intersection results are nested wrongly when two contours touch. Whether a contour counts as a hole is decided from its first vertex alone, and when that vertex lies on another contour's edge the answer depends on which side is touched. A hole can then come back as a solid region of its own, and a neighbouring region can come back as a hole. A contour can even be left out altogether. Touching contours should nest by the area they really enclose, and every contour should appear in the result. Contour order, coordinates and results without touching contours should stay the same.

The part of Execute that matters here runs after Skia has produced the output path. It takes the contours, counts for each one how many others contain its first vertex, and reads an even count as an outer contour and an odd count as a hole. The hole then goes to the deepest outer contour around that same vertex. The scheme is sound as long as the first vertex lies clearly inside or clearly outside every other contour.

It stops being sound when contours touch. Contains is a ray test with a strict comparison, so a point on an edge has no proper answer, only an accidental one. For an upright square, a point on the left edge counts as inside, because the left crossing fails the strict test and the right one passes. A point on the right edge counts as outside, because both fail. The lower and upper edges differ in the same way, since the Y comparisons are strict too.

Here is a case with numbers. Take the square (0,0), (100,0), (100,100), (0,100) and a hole in it with the vertices (100,50), (50,80), (20,50), (50,20). The first vertex of the hole sits on the right edge of the square. The present test compares 100 with 0 and 100 with 100, toggles neither time, and gives the hole a depth of 0. The result then holds two outer contours, and the opening is reported as solid area.

The opposite error is just as easy to reach. Put the triangle (0,50), (-40,70), (-40,30) beside the same square, touching its left edge from outside. Its first vertex is compared with 0 and with 100, toggles once, and counts as inside. The triangle gets depth 1 and becomes a child of the square, although it is a separate region that should stand on its own.

There is a third outcome. When a contour has an odd depth but no outer contour is found around its first vertex, the null check on the parent skips it, and it disappears without a trace. The renderer uses this class to clip against a glyph box and a frame, and in places it asks whether anything is visible at all, so a wrong or missing contour probably ends up as wrong painting.

The obvious small remedy is to try the other vertices until one is not on the boundary. I don't like it. A contour can have all its vertices on the edges of another one, and the coordinates are rounded to whole units, so a vertex that touches the middle of a slanted edge may land slightly to either side. That would need a tolerance, and a tolerance brings its own wrong answers for narrow shapes.

A better question is where the interior of a contour lies. The contours of an intersection should not cross each other, so of two contours the smaller one is either entirely within the larger or entirely apart from it. Any point strictly inside the smaller one then settles the matter, wherever the two touch. That calls for two facts per contour: the area it encloses and one point well inside it.

I find that point with a horizontal line through the middle of the contour. The line sits at a half unit, and since the vertices are whole numbers it never runs through one. I collect where the edges cross it, sort those positions, take the widest span between a crossing and its partner, and use the middle of that span. Rounding moves a vertex by at most half a unit, so the middle of the widest span is normally far enough from any edge for that not to matter.

For the hole above, the vertical range is 20 to 80 and the line lies at 50.5. It crosses the contour at 20.5 and at about 99.17, so the inner point is near 59.83. That is plainly inside the square, whose area of 10000 is larger than the 2400 of the hole, so the hole becomes a child of the square. For the triangle the line is also at 50.5, the crossings are -40 and -1, and the inner point is at -20.5. Both edges of the square toggle, the answer is outside, and the triangle is an outer contour.

With areas at hand the nesting itself becomes simpler. I go through the contours from the largest to the smallest and give each one, as its parent, the last placed contour that is strictly larger and contains its inner point. Because the placed ones are in descending order, that is the smallest one around it. A contour is a hole exactly when it has a parent that is not itself a hole. This replaces the depth counts, the dictionary, and the search that sorts the candidates through repeated IndexOf calls, and for properly nested contours it gives the same parity as counting them.

It also closes the gap of the lost contours. A hole has a parent by definition, and that parent is an outer contour, so there is always a place to put it. Two contours that coincide exactly have equal areas, and the strict comparison stops either from swallowing the other. A region inside a hole has a hole as its parent and so becomes an entry of its own, which is worth saying in the comment on Execute.

A contour that has collapsed to a line needs some care. It has no span of any width on the line through its middle, so no inner point comes out of the search. Today such a contour is judged by its first vertex, and I keep that as the fallback instead of discarding it, because callers look at whether the result is empty and dropping contours would be a different change.

The order of the result must not follow the order of the areas. I sort only while assigning parents, and then walk the contours in the order in which they were read, adding outer ones to the result and holes to their parent. The points are copied over unchanged. Contains now takes its coordinates as doubles, since the inner point is not on the whole-number grid, and the crossing formula moves into one small helper, so that the search for the inner point and the containment test cannot drift apart.

A test should pin down the two cases above, with the touching vertex as the first one on each of the four sides, and check that the outer contours and children come out the same every time. How Skia orders the vertices is its own affair, so the test probably has to try several start points in the input to reach a touching first vertex. It should also cover an island within a hole, which must be a separate entry, and a plain hole that touches nothing, which must come out as it does now.

@@ -13,6 +13,53 @@
     private readonly List<List<ScaledPoint>> subjects = new List<List<ScaledPoint>>();
     private readonly List<List<ScaledPoint>> clips = new List<List<ScaledPoint>>();
 
+    /// <summary>
+    /// A contour of the output with its area, a point inside it and its place in the nesting.
+    /// </summary>
+    private sealed class ResultContour
+    {
+        public readonly List<ScaledPoint> Points;
+        public readonly ClipPolygon Polygon = new ClipPolygon();
+        public readonly double Area, InnerX, InnerY;
+        public ResultContour Parent;
+        public bool IsHole;
+
+        public ResultContour(List<ScaledPoint> points)
+        {
+            Points = points;
+            Polygon.Contour.AddRange(points);
+            // A contour without any area has no inside and is placed by its first vertex.
+            InnerX = points[0].X;
+            InnerY = points[0].Y;
+
+            // Vertices have integer coordinates, so a line at a half unit never runs through one.
+            double bottom = points.Min(p => (double)p.Y), top = points.Max(p => (double)p.Y);
+            double middle = bottom + Math.Floor((top - bottom) / 2) + 0.5;
+            double doubledArea = 0;
+            var crossings = new List<double>();
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                ScaledPoint a = points[i], b = points[j];
+                doubledArea += (double)a.X * b.Y - (double)b.X * a.Y;
+                if ((a.Y > middle) != (b.Y > middle))
+                    crossings.Add(CrossingX(a, b, middle));
+            }
+            Area = Math.Abs(doubledArea) / 2;
+
+            crossings.Sort();
+            double widest = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                if (crossings[i + 1] - crossings[i] > widest)
+                {
+                    widest = crossings[i + 1] - crossings[i];
+                    InnerX = crossings[i] + widest / 2;
+                    InnerY = middle;
+                }
+            }
+        }
+    }
+
     public void Clear()
     {
         subjects.Clear();
@@ -38,6 +85,7 @@
 
     /// <summary>
     /// Fills result with the outer contours of the intersection, each with its holes as children.
+    /// A region inside a hole is an outer contour of its own; contours may touch each other.
     /// Returns false when the operation fails.
     /// </summary>
     public bool Execute(ClipOperation operation, List<ClipPolygon> result, PolyFillType subjectFill, PolyFillType clipFill)
@@ -50,32 +98,14 @@
             if (output == null)
                 return false;
 
-            List<List<ScaledPoint>> contours = ReadContours(output);
-            // A contour inside an odd number of others is a hole of the innermost outer contour around it.
-            var depths = contours.Select(c => contours.Count(other => !ReferenceEquals(other, c) && Contains(other, c[0]))).ToList();
-            var outers = new Dictionary<List<ScaledPoint>, ClipPolygon>();
-            for (int i = 0; i < contours.Count; i++)
-            {
-                if (depths[i] % 2 == 0)
-                {
-                    var polygon = new ClipPolygon();
-                    polygon.Contour.AddRange(contours[i]);
-                    outers[contours[i]] = polygon;
-                    result.Add(polygon);
-                }
-            }
-            for (int i = 0; i < contours.Count; i++)
-            {
-                if (depths[i] % 2 == 1)
-                {
-                    var parent = outers.Keys.Where(o => Contains(o, contours[i][0])).OrderByDescending(o => depths[contours.IndexOf(o)]).FirstOrDefault();
-                    if (parent != null)
-                    {
-                        var hole = new ClipPolygon();
-                        hole.Contour.AddRange(contours[i]);
-                        outers[parent].Children.Add(hole);
-                    }
-                }
+            List<ResultContour> contours = ReadContours(output);
+            AssignParents(contours);
+            foreach (var contour in contours)
+            {
+                if (contour.IsHole)
+                    contour.Parent.Polygon.Children.Add(contour.Polygon);
+                else
+                    result.Add(contour.Polygon);
             }
             return true;
         }
@@ -94,7 +124,7 @@
         return path;
     }
 
-    private static List<List<ScaledPoint>> ReadContours(SKPath path)
+    private static List<ResultContour> ReadContours(SKPath path)
     {
         var contours = new List<List<ScaledPoint>>();
         List<ScaledPoint> current = null;
@@ -130,7 +160,7 @@
                 contour.RemoveAt(contour.Count - 1);
         }
         contours.RemoveAll(c => c.Count < 3);
-        return contours;
+        return contours.Select(c => new ResultContour(c)).ToList();
     }
 
     private static ScaledPoint ToScaled(SKPoint point)
@@ -139,16 +169,39 @@
     }
 
     /// <summary>
+    /// Finds the contour directly around each contour. Contours do not cross, so a point inside
+    /// the smaller of two tells whether it lies in the larger one, even where they touch.
+    /// </summary>
+    private static void AssignParents(List<ResultContour> contours)
+    {
+        var placed = new List<ResultContour>();
+        foreach (var contour in contours.OrderByDescending(c => c.Area))
+        {
+            // Larger contours come first, so the last match is the innermost one.
+            contour.Parent = placed.LastOrDefault(o => o.Area > contour.Area && Contains(o.Points, contour.InnerX, contour.InnerY));
+            contour.IsHole = contour.Parent != null && !contour.Parent.IsHole;
+            placed.Add(contour);
+        }
+    }
+
+    /// <summary>
+    /// X coordinate at which the edge from a to b crosses the horizontal line at y.
+    /// </summary>
+    private static double CrossingX(ScaledPoint a, ScaledPoint b, double y)
+    {
+        return (double)(b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X;
+    }
+
+    /// <summary>
     /// Even-odd ray test of a point against a polygon.
     /// </summary>
-    private static bool Contains(List<ScaledPoint> polygon, ScaledPoint point)
+    private static bool Contains(List<ScaledPoint> polygon, double x, double y)
     {
         bool inside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
         {
             ScaledPoint a = polygon[i], b = polygon[j];
-            if ((a.Y > point.Y) != (b.Y > point.Y) &&
-                point.X < (double)(b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+            if ((a.Y > y) != (b.Y > y) && x < CrossingX(a, b, y))
                 inside = !inside;
         }
         return inside;
